When the remembered last file has been moved, renamed or deleted, both import dialogs forget where the user was working and open without a chosen folder, even if the file's own folder is still there. Users who tidy or regenerate their models have to browse back each time. The dialogs should open in the closest folder on the remembered path that still exists, and only fall back to no preset folder when nothing of that path is left. Stray whitespace around the stored path must not spoil the chosen folder. Single and multiple selection should behave alike.

Both helpers read LastFile from the UI settings, trim it, and ask System.IO.File.Exists whether the file is still there. Only if it is do they set InitialDirectory. The test is about the file, but what the dialog needs is a folder, and a folder usually outlives any one file in it. Deleting or renaming one model is therefore enough to lose the starting point, although the directory beside it is intact.

There is a smaller fault in the same lines. The trimmed value is used for the existence check, but the folder is then taken from the raw ModelConverterXUISettings.Default.LastFile. Junk at the end does no harm, since it belongs to the file name that GetDirectoryName drops. Junk at the start stays in the result. With a stored value of " C:\Models\a.mdl", leading space included, the check passes on the trimmed path and the dialog is handed " C:\Models". Working from the trimmed string throughout gives "C:\Models".

For the main case, take a LastFile of "D:\Scenery\Airport\hangar.mdl" where the Airport folder has been removed but D:\Scenery remains. Today File.Exists returns false and InitialDirectory is never assigned. With the new lookup, the full path is not a directory, "D:\Scenery\Airport" is not one either, and "D:\Scenery" is, so the dialog opens there. If only hangar.mdl is gone, the walk stops one step earlier, at "D:\Scenery\Airport".

The simplest alternative is to swap File.Exists for a Directory.Exists check on the parent folder. That covers a deleted file but not a renamed or removed folder, which is just as ordinary when someone reorganises a project. Climbing with GetDirectoryName until Directory.Exists succeeds handles both in one loop. I start the loop at the stored path itself rather than at its parent, so that if the setting ever holds a folder, that folder is used and not the one above it.

The loop has to end cleanly. GetDirectoryName returns null for a drive root or a bare share, and an empty string for a plain file name without a folder; string.IsNullOrEmpty catches both, as well as a setting that is empty after trimming. In those cases FindStartFolder returns null and the dialog's initial directory stays unset, as it does now for an empty path. The climb may go as far as the drive root. That is a coarse starting point, but it is still on the drive the user last worked from, so I accept it. A path on an unreachable network share could mean several slow checks instead of one, which is a cost worth knowing about, though the depth of a path keeps it bounded.

The two helpers carry the same setup twice, and adding a climb to each copy would invite them to drift apart. I put the filter index and the starting folder into one private method, CreateImportDialog, that both call. The multiple-selection helper then only sets MutliSelect on top. The public signatures stay as they are, which matters because GroundPolyWizard and MainForm both call SelectFileToImport and take its result as a possibly null string. The return values on OK and on cancel are untouched, and LastReaderIndex is still written only on OK.

Two comments describe the old rule: the summary at the top says the dialogs start in the folder if the file still exists, and the note in SelectFilesToImport says a missing path leaves the directory unset. The first needs rewording, and the second belongs with the lookup in its new form.

A test should pin down the folder lookup rather than the dialog, using a temporary directory tree: file present, file deleted, parent folder deleted, leading and trailing whitespace, an empty string, and a bare file name that matches no folder. The first four should give the nearest real folder and the last two null. FindStartFolder is private, so a test project would need it opened up to internal; I leave that until such tests are written. By hand, it is enough to delete the last imported file and check that both dialogs still open beside it.

@@ -1,8 +1,9 @@
 /*
  * Shows a CommonOpenFileDialog, set up from reader/writer info, so the user can pick one or
- * several files to import. Both helpers preselect the last-used filter and, if the remembered last
- * file still exists, start in its folder. On OK they store the chosen filter index in the UI
- * settings and return the selection; on cancel they return an empty sequence or null.
+ * several files to import. Both helpers preselect the last-used filter and start in the folder of
+ * the remembered last file or, if that is gone, in the nearest parent folder that still exists. On
+ * OK they store the chosen filter index in the UI settings and return the selection; on cancel they
+ * return an empty sequence or null.
  */
 using EvviRex.Interfaces.Interfaces;
 using EvviRex.Object.DataModel;
@@ -23,18 +24,9 @@
 
         public static IEnumerable<string> SelectFilesToImport(IReaderWriterInfo readerWriterInfo)
         {
-            var dialog = new OpenFileDialogOptions(readerWriterInfo);
-            dialog.FilterIndex = ModelConverterXUISettings.Default.LastReaderIndex;
+            var dialog = CreateImportDialog(readerWriterInfo);
             dialog.MutliSelect = true;
 
-            var lastFile = ModelConverterXUISettings.Default.LastFile;
-            // The stored path is trimmed of null, tab, newline and space characters before
-            // File.Exists; if the path is empty or missing, the initial directory stays unset.
-            lastFile = lastFile.Trim('\0', '\t', '\r', '\n', ' ');
-            if (System.IO.File.Exists(lastFile))
-            {
-                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(ModelConverterXUISettings.Default.LastFile);
-            }
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 // The index is saved only on OK, so cancelling keeps the previous filter for next
@@ -47,15 +39,8 @@
 
         public static string? SelectFileToImport(IReaderWriterInfo readerWriterInfo)
         {
-            var dialog = new OpenFileDialogOptions(readerWriterInfo);
-            dialog.FilterIndex = ModelConverterXUISettings.Default.LastReaderIndex;
+            var dialog = CreateImportDialog(readerWriterInfo);
 
-            var lastFile = ModelConverterXUISettings.Default.LastFile;
-            lastFile = lastFile.Trim('\0', '\t', '\r', '\n', ' ');
-            if (System.IO.File.Exists(lastFile))
-            {
-                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(ModelConverterXUISettings.Default.LastFile);
-            }
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 ModelConverterXUISettings.Default.LastReaderIndex = dialog.FilterIndex;
@@ -63,5 +48,33 @@
             }
             return null;
         }
+
+        private static OpenFileDialogOptions CreateImportDialog(IReaderWriterInfo readerWriterInfo)
+        {
+            var dialog = new OpenFileDialogOptions(readerWriterInfo);
+            dialog.FilterIndex = ModelConverterXUISettings.Default.LastReaderIndex;
+
+            // If nothing of the stored path is left, the initial directory stays unset.
+            var startFolder = FindStartFolder(ModelConverterXUISettings.Default.LastFile);
+            if (startFolder != null)
+            {
+                dialog.InitialDirectory = startFolder;
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Walks up from the stored path to the first folder that still exists, or returns null.
+        /// </summary>
+        private static string? FindStartFolder(string lastFile)
+        {
+            // The stored path can be surrounded by null, tab, newline and space characters.
+            string? folder = lastFile.Trim('\0', '\t', '\r', '\n', ' ');
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
     }
 }
